The attack part of the first battle tutorial is hard to follow and hard to change. Each gesture's prompt (its name, body part, talk and repeat notice) is spelled out inside a chain of branches keyed by gesture-name strings. The same field holds either the real prompt text or the sentinel words "skip" and "end", and the gesture and too-short handlers repeat the same guard. Adding or reordering a gesture means touching several branches at once. I want the four gestures described in one ordered place, with the tutorial behaving exactly as it does today.

The attack tutorial runs on two string fields. `attack_part` holds the gesture name expected next ("line", "stroke", "triangle", "circle") and is null before the battle starts. `attack_notice` does double duty. While a prompt is open it holds the text repeated after a wrong gesture. After a correct gesture it is overwritten with "skip", after the circle it becomes "end", and before the battle it is null. Every handler that reads it has to compare against those sentinels before it can treat the value as text.

Each gesture is also described in more than one place. The line prompt sits in the GE_BATTLE_START branch. The stroke, triangle and circle prompts sit in a three-way if/else inside GE_BATTLE_ACTION_RESET, where each branch checks the current name and then hard-codes the next name, part, talk and notice. The circle is special-cased again in GE_BATTLE_ATTACK_PART, to switch "skip" to "end", and again in GE_BATTLE_VISITOR_DEAD. The GE_BATTLE_ATTACK_PART and GE_BATTLE_GESTURE_TOO_SHORT branches each start with the same three-step null/"skip"/"end" guard. Inserting a fifth gesture or swapping two would mean editing at least four branches and keeping hand-written successor logic consistent.

I will put the four gestures into one ordered static table of small records. Each record holds the gesture string the arena reports, the `PartType` to indicate, the talk shown when the prompt opens, and the notice repeated after a wrong gesture. The texts and part types are copied verbatim from the current branches, so everything the player sees stays the same. The position in the table replaces `attack_part`: an integer `attack_step`, starting at -1, says which prompt is current. The sentinel strings become a small private enum with four values. `AP_NONE` is before the battle, `AP_WAITING` means a prompt is open, `AP_DONE` follows a correct gesture until the next prompt, and `AP_FINISHED` follows the last gesture. That enum maps one-to-one onto null, prompt text, "skip" and "end".

I considered keeping the string fields and only extracting a helper for the successor chain. That would still leave prompt text and control sentinels in one field, and the successor would still be hand-coded. I also considered turning the gesture names into an enum. The arena reports the drawn part as the `param` string, though, and comparing against a string from the table keeps that boundary untouched. A switch on the step index would work too, but then the gesture data would be spread over several cases again, and keeping it together is the whole point.

Three small private helpers carry the shared logic. `PromptAttack(step)` records the step, marks the phase as waiting, and shows that step's talk and indicator. `IsLastAttackStep()` compares `attack_step` with the table length minus one. `IsWaitingForGesture(out result)` returns true only while a prompt is open. Otherwise it sets `result` to what the two gesture events return today: false before the battle and between prompts, true once the last gesture is drawn.

The call order to the guide and arena matters in principle, so I keep it. GE_BATTLE_START still pauses the arena, then hides the notice, then shows the talk, then the indicator. The pause stays in the caller and `PromptAttack` only does talk and indicator, so that order is unchanged. The action-reset path likewise pauses first and then prompts, as the current branches do.

In GE_BATTLE_ATTACK_PART, the guard collapses to one call that returns early with the computed result. The wrong-gesture case looks up the current record and repeats its notice, returning false. The correct case resumes the arena, clears the talk and hides the indicator as before. It then sets the phase to finished if this was the last step and to done otherwise. That replaces the explicit circle check with a position check. The branch still falls through to the method's final `return true`.

GE_BATTLE_GESTURE_TOO_SHORT uses the same guard and keeps its "画的太浅了，再画长点！" talk unchanged.

In GE_BATTLE_ACTION_RESET the three-way chain becomes one rule. When the player's own action resets, the battle has started (`attack_step` is not -1), and the current step is not the last one, the code pauses and prompts the next index. The existing comment, that nothing follows the circle step, stays accurate, because the last step has no successor. One subtle point: the current code advances on the gesture name alone, without checking whether the notice is still waiting. The new rule also looks only at the step, not the phase, so the behaviour is identical even in that odd case.

GE_BATTLE_VISITOR_DEAD today returns true when `attack_part` is "circle". That becomes true as soon as the circle prompt is opened, not only after the circle is drawn. `IsLastAttackStep()` has exactly that meaning, so the branch returns it directly and its comment about the final circle step still holds.

Two examples show the equivalence. Suppose the line prompt is open and the arena reports "stroke". Today `attack_part` is "line", the names differ, the talk becomes "在屏幕上画“-”攻击手臂", and the event returns false. Afterwards, `attack_step` is 0, `attack_steps[0].gesture` is "line", the same notice is shown, and false is returned. Now suppose the circle prompt is open and "circle" arrives. Today the arena resumes and `attack_notice` becomes "end", so later gesture events return true and the opponent's death returns true. Afterwards `attack_step` is 3, which equals the table length minus one. The phase becomes `AP_FINISHED`, `IsWaitingForGesture` reports true through `result`, and VISITOR_DEAD returns true.

Other edge cases also match. Before GE_BATTLE_START, `attack_step` is -1 and the phase is `AP_NONE`. Gesture and too-short events return false, an action reset does nothing, and the opponent's death returns false, all as with the null fields today. If GE_BATTLE_START arrives a second time, it re-prompts step 0, just as the current code resets `attack_part` to "line". The talk-step logic, the `talk_idx` jump to 100 on GE_BATTLE_INFO, the network registration and the analytics event are untouched. The class keeps its public surface: `OnEnter`, `OnStageEvent` and `OnLeave`, plus the parameterless constructor that the guide manager relies on when it builds `new stage001()`.

The old doc comment on `attack_part` and `attack_notice` would become false, so it is replaced by comments on the enum and the table that describe the phases and the record fields. The file's header comment still lists the gestures in the right order, which now matches the table, so it can stay.

A test should drive the stage through the full event sequence. It should check that each wrong gesture repeats that step's notice and returns false, and that each right gesture resumes the arena and hides the indicator. It should check that each own action reset opens the next prompt in table order, and that nothing follows the circle. It should also pin the return values of the gesture, too-short and opponent-death events at every phase: before the battle, while waiting, between prompts, and after the final gesture.

@@ -14,12 +14,48 @@
 	public class stage001 : GuideStage
 	{		int talk_idx = 0;
 		/// <summary>
-		/// attack_part is the gesture name expected next. attack_notice is the prompt to repeat:
-		/// null before the battle starts, "skip" after a correct gesture until the next prompt, and
-		/// "end" once the circle has been drawn.
-		/// </summary>
-		string attack_part;
-		string attack_notice;
+		/// Where the attack tutorial stands: AP_NONE before the battle starts, AP_WAITING while the
+		/// prompt for attack_step is shown, AP_DONE after a correct gesture until the next prompt,
+		/// and AP_FINISHED once the last gesture has been drawn.
+		/// </summary>
+		enum AttackPhase
+		{
+			AP_NONE,
+			AP_WAITING,
+			AP_DONE,
+			AP_FINISHED,
+		}
+		/// <summary>
+		/// One prompt of the attack tutorial: the gesture name the arena reports, the body part to
+		/// indicate, the talk shown when the prompt opens and the notice repeated after a wrong
+		/// gesture.
+		/// </summary>
+		class AttackStep
+		{
+			public string gesture;
+			public PartType part;
+			public string talk;
+			public string notice;
+			public AttackStep(string gesture, PartType part, string talk, string notice)
+			{
+				this.gesture = gesture;
+				this.part = part;
+				this.talk = talk;
+				this.notice = notice;
+			}
+		}
+		/// <summary>
+		/// The gestures in the order they are taught.
+		/// </summary>
+		static readonly AttackStep[] attack_steps = new AttackStep[]
+		{
+			new AttackStep("line", PartType.ARM, "对手穿着重重的盔甲，不过裸露的手臂和双腿是他的弱点，在屏幕上画“-”攻击手臂", "在屏幕上画“-”攻击手臂"),
+			new AttackStep("stroke", PartType.LEG, "干得漂亮，在屏幕上画“｜”攻击双腿", "在屏幕上画“｜”攻击双腿"),
+			new AttackStep("triangle", PartType.BODY, "好的，他已经无力再战了，趁机攻击他的胸口，在屏幕画“△”", "在屏幕画“△”攻击胸口"),
+			new AttackStep("circle", PartType.HEAD, "他已经奄奄一息了，上去砍下他的头颅吧！在屏幕上画“○”", "在屏幕上画“○”攻击头部"),
+		};
+		int attack_step = -1;
+		AttackPhase attack_phase = AttackPhase.AP_NONE;
 		public void OnEnter()
 		{
 			Game.network.Register<Arena>(OnArena);
@@ -87,54 +123,34 @@
 			{
 				Game.arena.Pause(true);
 				Game.guide.ShowNotice(GuideObjectIndex.GOI_INVALID, null);
-				Game.guide.ShowTalk(0, "对手穿着重重的盔甲，不过裸露的手臂和双腿是他的弱点，在屏幕上画“-”攻击手臂");
-				Game.guide.ShowIndicator(PartType.ARM);
-				attack_part = "line";
-				attack_notice = "在屏幕上画“-”攻击手臂";
+				PromptAttack(0);
 			}
 			else if(evt == GuideEvent.GE_BATTLE_ATTACK_PART)
 			{
-				if(attack_notice == null)
-				{
-					return false;
-				}
-				if(attack_notice == "skip")
-				{
-					return false;
-				}
-				if(attack_notice == "end")
-				{
-					return true;
+				bool result;
+				if(!IsWaitingForGesture(out result))
+				{
+					return result;
 				}
 				// A wrong gesture repeats the prompt and returns false; the right one resumes the
 				// arena and hides the indicator.
-				if(attack_part != param)
-				{
-					Game.guide.ShowTalk(0, attack_notice);
+				AttackStep step = attack_steps[attack_step];
+				if(step.gesture != param)
+				{
+					Game.guide.ShowTalk(0, step.notice);
 					return false;
 				}
 				Game.arena.Pause(false);
 				Game.guide.ShowTalk(0, null);
 				Game.guide.ShowIndicator(PartType.INVALID);
-				attack_notice = "skip";
-				if(attack_part == "circle")
-				{
-					attack_notice = "end";
-				}
+				attack_phase = IsLastAttackStep() ? AttackPhase.AP_FINISHED : AttackPhase.AP_DONE;
 			}
 			else if(evt == GuideEvent.GE_BATTLE_GESTURE_TOO_SHORT)
 			{
-				if(attack_notice == null)
-				{
-					return false;
-				}
-				if(attack_notice == "skip")
-				{
-					return false;
-				}
-				if(attack_notice == "end")
-				{
-					return true;
+				bool result;
+				if(!IsWaitingForGesture(out result))
+				{
+					return result;
 				}
 				Game.guide.ShowTalk(0, "画的太浅了，再画长点！");
 			}
@@ -144,29 +160,10 @@
 				// prompted; nothing follows the circle step.
 				if(param == "self")
 				{
-					if(attack_part == "line")
+					if(attack_step >= 0 && !IsLastAttackStep())
 					{
 						Game.arena.Pause(true);
-						Game.guide.ShowTalk(0, "干得漂亮，在屏幕上画“｜”攻击双腿");
-						Game.guide.ShowIndicator(PartType.LEG);
-						attack_part = "stroke";
-						attack_notice = "在屏幕上画“｜”攻击双腿";
-					}
-					else if(attack_part == "stroke")
-					{
-						Game.arena.Pause(true);
-						Game.guide.ShowTalk(0, "好的，他已经无力再战了，趁机攻击他的胸口，在屏幕画“△”");
-						Game.guide.ShowIndicator(PartType.BODY);
-						attack_part = "triangle";
-						attack_notice = "在屏幕画“△”攻击胸口";
-					}
-					else if(attack_part == "triangle")
-					{
-						Game.arena.Pause(true);
-						Game.guide.ShowTalk(0, "他已经奄奄一息了，上去砍下他的头颅吧！在屏幕上画“○”");
-						Game.guide.ShowIndicator(PartType.HEAD);
-						attack_part = "circle";
-						attack_notice = "在屏幕上画“○”攻击头部";
+						PromptAttack(attack_step + 1);
 					}
 				}
 			}
@@ -174,11 +171,7 @@
 			{
 				// The opponent's death returns true only once the final circle step has been
 				// reached.
-				if(attack_part == "circle")
-				{
-					return true;
-				}
-				return false;
+				return IsLastAttackStep();
 			}
 			else if(evt == GuideEvent.GE_BATTLE_INFO)
 			{
@@ -192,6 +185,29 @@
 			Game.network.UnRegister<Arena>(OnArena);
 			Umeng.Analytics.Event("GuideStage_FirstBattle");
 		}
+		/// <summary>
+		/// Shows the talk and indicator for the given step and waits for its gesture.
+		/// </summary>
+		void PromptAttack(int step)
+		{
+			attack_step = step;
+			attack_phase = AttackPhase.AP_WAITING;
+			Game.guide.ShowTalk(0, attack_steps[step].talk);
+			Game.guide.ShowIndicator(attack_steps[step].part);
+		}
+		bool IsLastAttackStep()
+		{
+			return attack_step == attack_steps.Length - 1;
+		}
+		/// <summary>
+		/// True while a prompt waits for a gesture. Otherwise result holds what the gesture events
+		/// return: false before the battle and between prompts, true once the last gesture is drawn.
+		/// </summary>
+		bool IsWaitingForGesture(out bool result)
+		{
+			result = attack_phase == AttackPhase.AP_FINISHED;
+			return attack_phase == AttackPhase.AP_WAITING;
+		}
 		void OnArena(Connection conn, Arena a)
 		{
 			Game.arena.onArena(conn, a);
